Every operation that calls the loading helpers switches the busy indicator on at once, even when the work finishes a fraction of a second later. A quick ticket action or feature run briefly flashes the busy state and its message, which looks like flicker. There should be an optional delay, set by the view or whoever builds the view model. The busy flag should turn on only if the operation is still running when that delay runs out. The message should still be ready beforehand. With no delay set, the behaviour should stay exactly as it is now.

Today `ShowLoadingStatus` writes `LoadingStatus` and then sets `IsLoading = true`. `ClearLoadingStatus` does the reverse: `IsLoading = false`, then an empty `LoadingStatus`. The comment inside the first helper explains the ordering. The message is always in place before the busy flag turns on and stays until after it turns off. A view bound to both therefore never shows a busy state with a blank message. That guarantee is worth keeping.

The weakness is that the busy flag follows the operation with no grace period. We know the ticket commands call `ShowLoadingStatus(AppStrings.CreatingTicket)` and later `ClearLoadingStatus()`. The feature run also calls `ClearLoadingStatus()`. If creating a ticket returns quickly, the view sees `IsLoading` go true and then false a moment later, so any overlay or spinner bound to it flashes. The helpers give no way to say "only show this if it takes a while".

I want an opt-in option rather than a new default, so nothing changes for current callers. I'll add an `[ObservableProperty]` field of type `TimeSpan`, which the generator exposes as `LoadingIndicatorDelay`. Its default is `TimeSpan.Zero`, meaning no delay. Making it observable matches how the rest of the file declares bindable state. A view can also bind or set it without extra plumbing. Zero and negative values both mean "turn on immediately", because the check is `LoadingIndicatorDelay <= TimeSpan.Zero`.

For the waiting itself I'll use a `DispatcherTimer`, as the file already does with `inactivityTimer`. The field comment there notes that such a timer raises `Tick` on the dispatcher that created it, so the handler can set `IsLoading` directly. I create the timer lazily, once, bound explicitly to `Application.Current?.Dispatcher`. It falls back to `Dispatcher.CurrentDispatcher`. That way a call that happens to arrive on a worker thread does not get a timer on a thread with no message loop. Another option would be awaiting `Task.Delay` inside the helper. That would force both helpers and all callers to become async, and it would need a cancellation story. A stoppable timer plus a pending flag is simpler and keeps the void signatures that the ticket and feature code call.

The flow becomes this. `ShowLoadingStatus` still writes the message first. If `IsLoading` is already on, or no delay is configured, it stops any pending wait and sets `IsLoading = true`, which is today's behaviour. Otherwise it marks the indicator as pending and starts the timer with the configured interval. If a second call arrives while already pending, it only updates the message and does not restart the wait. A stream of progress messages should not keep postponing the indicator forever. When the timer ticks, the handler stops the timer. Only if the pending flag is still set does it clear the flag and turn `IsLoading` on. `ClearLoadingStatus` first calls a small helper that clears the pending flag and stops the timer, then clears the flag and message as before.

I rely on the pending flag rather than on the timer's `IsEnabled` state. That way a tick that is already queued when `ClearLoadingStatus` runs cannot switch the indicator on after the operation finished. The handler simply finds the flag cleared and returns. The ordering guarantee still holds in the delayed path. The message is written in `ShowLoadingStatus`, well before the tick can set `IsLoading`. `ClearLoadingStatus` still turns `IsLoading` off before emptying the message.

Two examples. With the delay left at zero, `ShowLoadingStatus("Creating ticket")` sets `LoadingStatus` to that text and `IsLoading` to true immediately, exactly as now. Then `ClearLoadingStatus()` sets false and empty. With the delay set to 300 ms and an operation that ends after 120 ms, the message is set and `IsLoading` stays false. At 120 ms the clear stops the timer, leaves `IsLoading` false, and empties the message. The generated setter only raises a change when the value differs, so the view never sees the busy flag move. With the same delay and an operation that takes two seconds, `IsLoading` turns true at about 300 ms and false at two seconds.

Edge cases. The feature run may reach `ClearLoadingStatus()` without a matching show, or after setting `IsLoading` itself. With no timer yet created, the helper stops nothing and the clear behaves as before. A show while `IsLoading` is already true, whoever set it, keeps it true and just swaps the message. If the instance is disposed during a pending wait, the timer can still tick once and set `IsLoading` on an object nobody watches. That is harmless, but the existing `Dispose` probably ought to stop this timer too, which still has to be checked.

Beyond the two helpers, I add the timer and pending-flag fields next to the inactivity fields and the observable delay next to `isBusy`. The tick handler and the stop helper go beside the existing helpers. The header comment at the top currently says the two helpers set and clear the flag and message "as a pair". It needs a clause about the optional delay so it stays true. No caller has to change, and the helper names and signatures stay the same.

A test should pin down four things. A zero delay flips `IsLoading` synchronously on show. A positive delay leaves `IsLoading` false until the dispatcher processes the tick. A clear before the tick leaves it false afterwards, even when the dispatcher is pumped past the interval. A second show while pending updates `LoadingStatus` without extending the wait.

@@ -4,7 +4,8 @@
  * plus collections of brands, modules, diagnostic errors, tickets and notifications. The toolkit's
  * source generator turns each field marked [ObservableProperty] into a public property that raises
  * change notifications. The unmarked bool, int and string fields hold state that bindings are not
- * told about. Two helpers set and clear the loading message and busy flag as a pair.
+ * told about. Two helpers set and clear the loading message and busy flag as a pair; an optional
+ * delay holds the busy flag back so operations that finish quickly never flash a busy state.
  */
 using PritaTia.Models;
 using PritaTia.Services;
@@ -49,6 +50,12 @@
     private DispatcherTimer inactivityTimer;
     private DateTime lastActivityTime;
     private bool inactivityNotified;
+    /// <summary>
+    /// Created on first use when a loading delay is set. Its Tick turns IsLoading on only while
+    /// loadingIndicatorPending is still set, so a clear that comes first wins.
+    /// </summary>
+    private DispatcherTimer loadingDelayTimer;
+    private bool loadingIndicatorPending;
 
     /// <summary>
     /// The generator exposes this as SelectedModule2. Writing the field directly skips the change
@@ -96,6 +103,13 @@
 
     [ObservableProperty]
     private bool isBusy;
+
+    /// <summary>
+    /// How long an operation must run before IsLoading turns on. Zero or less, the default, turns
+    /// it on at once. The loading message is always set immediately.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan loadingIndicatorDelay;
 
     [ObservableProperty]
     private ProcessingResult lastProcessingResult;
@@ -173,12 +187,54 @@
         // The message is set before IsLoading turns on, and IsLoading turns off before the message
         // is cleared. A view bound to both never shows a busy state with an empty message.
         LoadingStatus = message;
-        IsLoading = true;
+        if (IsLoading || LoadingIndicatorDelay <= TimeSpan.Zero)
+        {
+            StopLoadingDelayTimer();
+            IsLoading = true;
+            return;
+        }
+
+        // With a delay set, the busy flag follows only if the operation is still running when the
+        // delay runs out. A second call while waiting updates the message but does not restart
+        // the wait.
+        if (loadingIndicatorPending)
+        {
+            return;
+        }
+
+        if (loadingDelayTimer == null)
+        {
+            loadingDelayTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
+            loadingDelayTimer.Tick += OnLoadingDelayElapsed;
+        }
+
+        loadingIndicatorPending = true;
+        loadingDelayTimer.Interval = LoadingIndicatorDelay;
+        loadingDelayTimer.Start();
     }
 
     private void ClearLoadingStatus()
     {
+        StopLoadingDelayTimer();
         IsLoading = false;
         LoadingStatus = string.Empty;
     }
+
+    private void StopLoadingDelayTimer()
+    {
+        loadingIndicatorPending = false;
+        loadingDelayTimer?.Stop();
+    }
+
+    private void OnLoadingDelayElapsed(object sender, EventArgs e)
+    {
+        loadingDelayTimer.Stop();
+        if (!loadingIndicatorPending)
+        {
+            return;
+        }
+
+        loadingIndicatorPending = false;
+        IsLoading = true;
+    }
 }
